The video tests check the frequency counter and the rotation offset only up to the first show and one wrap. A regression could go unnoticed: the counter might not restart after a show, the rotation might stop cycling after it wraps, or a failed priority call might leave state behind. Nothing checks either that showing one network's video leaves the other network's loaded video alone. The tests should cover several full frequency periods and rotation cycles, state after a failed priority call, and the availability of the video that was not shown.

The first test sets up AdMob, AppLovin and AdColony with frequencyVideo at 2, rotation on and a priority list of AdColony then AppLovin. It checks that the first ShowVideoPriority call shows nothing and the second shows AdColony, which moves CurrentPriorityVideo to 1. Then it switches frequencyVideo to 0 right away. Because of that, nothing shows what the counter does after a show. With frequency 2, the third call should again show nothing and the fourth should show. An implementation that never resets its count would instead show on every call after the second, and no assertion here would fail.

The rotation has the same gap. The test sees the offset go from 0 to 1 and then wrap from 1 to 0 after AppLovin shows, and then it changes the priority list to Vungle. Nothing checks that a show after the wrap starts at AdColony again. An offset that wraps once but then stays fixed, or keeps growing, would pass.

I want one new test for these two behaviours, separate from the existing one, so the existing sequence and its comments stay as they are. It uses the same setup, then runs the first two calls as before: nothing, then "Opened:7", "Finished:7", "Closed:7", with offset 1. A third call with Update(0.3) must produce no events and leave CurrentPriorityVideo at 1. The existing test already shows that a call which shows nothing does not move the offset. If the first empty call had moved it, the second call would have shown AppLovin, not AdColony. So 1 is the right expectation here.

The fourth call should show the video at offset 1. That is AppLovin, which as the existing test shows reports only "Finished:4" and "Closed:4", and the offset goes back to 0. So four calls at frequency 2 show exactly two videos, one from each network. That proves both the counter restart and the rotation within one period.

Next, frequencyVideo goes to 0 and two more calls run. The fifth call shows AdColony again, since it has reloaded during the 0.3 seconds after its close at call two. The sixth shows AppLovin, which has reloaded since call four. The offsets go 1 and then 0. That is a second full cycle after a wrap, which is the part the current test never reaches. At the end the test checks that CurrentPriorityInterstitial is still 0 after four video shows. The existing test checks that only after one show.

I thought about looping over the expected ids instead of unrolling the last two shows. The expected event lists differ, though, because AdColony opens and AppLovin does not. A loop would need a side table of event arrays and would read worse than the two explicit blocks. The existing tests also spell out each call, so I keep that style.

The Vungle case at the end of the first test asserts "Failed:-1" straight after the call, before any Update. That shows the failure is synchronous, but not that nothing else follows. A stray later callback, or an offset moved by the failed attempt, would go unseen. I add an Update(0.3) after it. Then I assert that the event list is still exactly "Failed:-1", and that CurrentPriorityVideo and CurrentPriorityInterstitial are both still 0. The video offset was 0 before the call, and with a one-entry list any wrap also gives 0. So the check is safe and still catches a failure that touches the interstitial offset.

Nothing checks availability across networks either. In the first test, before frequency goes to 0, I assert that AppLovin is available. The AdColony show before it must not have consumed or reset AppLovin's loaded video. The next show counts on that video, so the check also makes the later "Finished:4" expectation easier to read. In the second test, after the six AdColony events, I assert that AppLovin is still available. Two AdColony shows took place and AppLovin was never needed, and its loaded video should not have been touched.

In the ShowAndFetchById loop, right after a show and close, the test asserts only that the shown id is unavailable. I add a check that the other id is still available at the same moment. For the AdColony pass, the other is AppLovin, loaded since the first frame and not yet shown. For the AppLovin pass, the other is AdColony, which the previous pass already reloaded with its extra frame. Both expectations follow from the loop's own steps. I work out the other id with a conditional on the two constants rather than a second array, because the loop has exactly two members.

After the fetch that yields "FetchSuccess:4", I also assert that AppLovin is available. The success event alone does not prove that isAvailableVideo agrees with it, and a mismatch there would break later shows by id.

The existing assertions stay exactly as they are. All new calls use members the file already uses in the same way: ShowVideoPriority, isAvailableVideo, the two offset properties, frequencyVideo and the id constants. The new test does not touch NoFill, so it does not depend on those flags being reset. The header comment describes what the tests cover, so I extend it to mention the counter restarting after each show, the rotation cycling through the whole list, and a show leaving the other network's video loaded.

@@ -1,8 +1,10 @@
 /*
  * Tests videos through Advertising with AdColony (id 7) and AppLovin (id 4). ShowVideoPriority
- * counts calls against frequencyVideo, keeps its own rotation offset apart from the interstitial
- * one, and moves past a video that fails to play. The other tests check show and fetch by id,
- * reloading after a close, and unsupported ids and offline calls.
+ * counts calls against frequencyVideo and starts counting again after each show, keeps its own
+ * rotation offset apart from the interstitial one and cycles it through the whole priority list,
+ * and moves past a video that fails to play. The other tests check show and fetch by id, that a
+ * show leaves the other network's video loaded, reloading after a close, and unsupported ids and
+ * offline calls.
  */
 using System.Collections.Generic;
 using Plugin;
@@ -33,6 +35,8 @@
 			Assert.Equal(1, Advertising.CurrentPriorityVideo);
 			// The video show moved only CurrentPriorityVideo; the interstitial offset stays 0.
 			Assert.Equal(0, Advertising.CurrentPriorityInterstitial);
+			// The AdColony show left AppLovin's loaded video alone.
+			Assert.True(advertising.isAvailableVideo(Advertising.APPLOVIN));
 
 			m_events.Clear();
 			// With frequency 0 the very next call shows; AppLovin, at offset 1, reports no Opened
@@ -48,6 +52,11 @@
 			advertising.ShowVideoPriority(Listener(m_events));
 			// Vungle is not supported, so the failure arrives during the call, before any Update.
 			Assert.Equal(new[] { "Failed:-1" }, m_events);
+			// Nothing follows the failure, and neither offset moved.
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Failed:-1" }, m_events);
+			Assert.Equal(0, Advertising.CurrentPriorityVideo);
+			Assert.Equal(0, Advertising.CurrentPriorityInterstitial);
 		}
 
 		[Fact]
@@ -67,6 +76,8 @@
 			advertising.ShowVideoPriority(Listener(m_events));
 			Engine.Update(0.3);
 			Assert.Equal(new[] { "Opened:7", "Finished:7", "Closed:7", "Opened:7", "Finished:7", "Closed:7" }, m_events);
+			// AppLovin was never needed, so its video is still loaded.
+			Assert.True(advertising.isAvailableVideo(Advertising.APPLOVIN));
 
 			// A video that fails to play closes too, and the show moves on.
 			m_events.Clear();
@@ -91,6 +102,9 @@
 				Assert.Equal(new[] { "Finished:" + id, "Closed:" + id }, events.GetRange(events.Count - 2, 2));
 				// Right after a close the video is unavailable; one more frame reloads it.
 				Assert.False(advertising.isAvailableVideo(id));
+				// The other network keeps its video through this show and close.
+				int other = id == Advertising.ADCOLONY ? Advertising.APPLOVIN : Advertising.ADCOLONY;
+				Assert.True(advertising.isAvailableVideo(other));
 				Engine.Update(Engine.FRAME);
 				Assert.True(advertising.isAvailableVideo(id));
 			}
@@ -105,6 +119,7 @@
 			advertising.FetchVideo(Listener(m_events), Advertising.APPLOVIN);
 			Engine.Update(Engine.FRAME);
 			Assert.Equal(new[] { "FetchSuccess:4" }, m_events);
+			Assert.True(advertising.isAvailableVideo(Advertising.APPLOVIN));
 
 			m_events.Clear();
 			advertising.ShowVideo(Listener(m_events), Advertising.VUNGLE);
@@ -118,5 +133,50 @@
 			Assert.Contains("Advertising::ShowVideo() > Not support video '8'", Log.ToString());
 			Assert.Contains("Advertising::FetchVideo() > Disconnect Network.", Log.ToString());
 		}
+
+		[Fact]
+		public void PriorityCountsAgainAfterEachShowAndKeepsRotating()
+		{
+			Advertising advertising = Build(null, go => { AdMob(go); Lovin(go); Colony(go); });
+			advertising.frequencyVideo = 2;
+			advertising.enableRotationVideo = true;
+			advertising.priorityVideo = new[] { Advertising.ADCOLONY, Advertising.APPLOVIN };
+			Engine.Update(Engine.FRAME);
+
+			advertising.ShowVideoPriority(Listener(m_events));
+			Engine.Update(0.3);
+			advertising.ShowVideoPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Opened:7", "Finished:7", "Closed:7" }, m_events);
+			Assert.Equal(1, Advertising.CurrentPriorityVideo);
+
+			// The count starts over after a show: the third call shows nothing and keeps the
+			// offset, the fourth shows the video at offset 1 and wraps the offset to 0.
+			m_events.Clear();
+			advertising.ShowVideoPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Empty(m_events);
+			Assert.Equal(1, Advertising.CurrentPriorityVideo);
+			advertising.ShowVideoPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Finished:4", "Closed:4" }, m_events);
+			Assert.Equal(0, Advertising.CurrentPriorityVideo);
+
+			// With frequency 0 every call shows, and after the wrap the rotation runs through both
+			// videos again, each reloaded since its last close.
+			advertising.frequencyVideo = 0;
+			m_events.Clear();
+			advertising.ShowVideoPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Opened:7", "Finished:7", "Closed:7" }, m_events);
+			Assert.Equal(1, Advertising.CurrentPriorityVideo);
+			m_events.Clear();
+			advertising.ShowVideoPriority(Listener(m_events));
+			Engine.Update(0.3);
+			Assert.Equal(new[] { "Finished:4", "Closed:4" }, m_events);
+			Assert.Equal(0, Advertising.CurrentPriorityVideo);
+			// Four video shows left the interstitial offset untouched.
+			Assert.Equal(0, Advertising.CurrentPriorityInterstitial);
+		}
 	}
 }
